A FOGTERKEP record is hard to inspect when a saved chart looks wrong. In the debugger it shows only its type name, and code that wants to log it has no short, safe description to write.

We need a one-line description, available to the debugger and to any code that logs. It should give the key, date and FI_KEZELO/FI_HISTORY values, say which of those three non-key columns were never set, and name the positions where a value and its _jel, or the f and s _jel columns, disagree. Chart contents must not appear in it, and the table mapping must not change.

The class declaration carries no debugger attribute, so an instance in a watch window appears as Elojegyzes.Data.Entities.FOGTERKEP and has to be expanded property by property. That is tedious for a record with this many text columns, and the things worth knowing are relations between columns, which are easy to miss when reading down a long list. A log writer has the same trouble: it must either pick fields by hand or write the type name.

Some mistakes here are also silent. FI_KEZELO and FI_HISTORY are plain decimals, so a forgotten assignment leaves 0 and not null, and DATUM behaves the same way with DateTime.MinValue. The service that saves a chart builds a new FOGTERKEP by copying properties one at a time from the incoming object, and stamps DATUM with DateTime.Now. Copying that many columns by hand is exactly where one can be skipped, and nothing complains when it is. A description that names the suspicious columns makes such a slip visible.

I put the description in a public method, DiagnosticSummary, and point a DebuggerDisplay attribute at it. A method matters here because EF Core maps properties by convention and ignores methods, so no column can arise from it, and a serializer that walks properties will not pick it up either. I leave ToString alone, since some code may already turn the entity into text and should keep getting what it gets. I also do not write to a logger from inside the entity: it has none, and the calling code knows better when a line is worth writing.

The text columns describe someone's teeth, so their contents do not belong in a log. The summary therefore prints the key, DATUM, FI_KEZELO and FI_HISTORY, and otherwise only column names or position numbers. Naming f16 is enough to know where to look, and whoever has access to the row can read the rest there.

The numbering is regular, first digit 1 to 4 and second 1 to 8, so I generate the 32 positions and read the columns by name through reflection. Writing out every comparison would be longer and would invite the same copying slip the summary is meant to expose. Reflection goes through typeof(FOGTERKEP) and not GetType(), so a derived proxy makes no difference. The cost is a modest number of property reads per call, which is fine for a diagnostic but is a reason not to call it in a tight loop.

Take a new record where only f16 is assigned, with "x". Today the debugger offers just the type name. With the new method the line reads "FOGTERKEP 0, DATUM 0001-01-01 00:00:00, FI_KEZELO 0, FI_HISTORY 0; unset: DATUM FI_KEZELO FI_HISTORY; unpaired: f16; f/s _jel differ: none". Now take key 12 with DATUM, FI_KEZELO and FI_HISTORY all set, f11 "a", f11_jel "b" and s11_jel null. That one ends with "unset: none; unpaired: none; f/s _jel differ: 11".

A few edges need a decision. Null and an empty string count as the same thing, because neither carries a mark, while a string of spaces counts as filled. A FI_KEZELO that is legitimately 0 would be listed as unset, since the type cannot tell the two apart. An unpaired column or an f/s difference may be perfectly valid, so the wording only states it and nothing throws or blocks a save. Numbers and the date are formatted with the invariant culture, so log lines look alike on every machine.

A test should pin both example lines in full, and check that a distinctive text placed in a chart column never shows up in the result. It should also call the method on a record with every text column null, which would catch a misspelt column name, because each name is looked up on every call. One more check on the built EF Core model, that its set of mapped properties is unchanged, would guard the mapping.

@@ -5,13 +5,17 @@
  * and FI_HISTORY are non-nullable, so they get defaults rather than null when unset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Elojegyzes.Data.Entities
 {
+    [DebuggerDisplay("{DiagnosticSummary(),nq}")]
     public class FOGTERKEP : IEntityTypeConfiguration<FOGTERKEP>
     {
         /// <summary>
@@ -116,6 +120,15 @@
         /// </summary>
         public decimal FI_KEZELO { get; set; }
         public decimal FI_HISTORY { get; set; }
+        /// <summary>
+        /// Names those of DATUM, FI_KEZELO and FI_HISTORY that still hold their default value.
+        /// </summary>
+        private IEnumerable<string> UnsetColumns()
+        {
+            if (DATUM == default(DateTime)) yield return nameof(DATUM);
+            if (FI_KEZELO == 0) yield return nameof(FI_KEZELO);
+            if (FI_HISTORY == 0) yield return nameof(FI_HISTORY);
+        }
         public string FI_FOGERZEKENYSEG { get; set; }
         public string FI_FOGSZIN { get; set; }
         /// <summary>
@@ -155,6 +168,35 @@
         public string s46_jel { get; set; }
         public string s47_jel { get; set; }
         public string s48_jel { get; set; }
+        /// <summary>
+        /// One line for a log or the debugger. It names text columns but never gives their
+        /// contents. It is a method, not a property, so EF Core does not map it.
+        /// </summary>
+        public string DiagnosticSummary()
+        {
+            var positions = Enumerable.Range(1, 4)
+                .SelectMany(q => Enumerable.Range(1, 8).Select(n => $"{q}{n}"))
+                .ToList();
+            var unpaired = new[] { "felso", "quad1", "quad2", "quad3", "quad4", "also" }
+                .Concat(positions.Select(p => "f" + p))
+                .Where(c => (ReadText(c) == "") != (ReadText(c + "_jel") == ""));
+            var differing = positions
+                .Where(p => ReadText("f" + p + "_jel") != ReadText("s" + p + "_jel"));
+            return FormattableString.Invariant($"FOGTERKEP {ID_FOGTERKEP}, DATUM {DATUM:yyyy-MM-dd HH:mm:ss}, FI_KEZELO {FI_KEZELO}, FI_HISTORY {FI_HISTORY}")
+                + "; unset: " + ListOrNone(UnsetColumns())
+                + "; unpaired: " + ListOrNone(unpaired)
+                + "; f/s _jel differ: " + ListOrNone(differing);
+        }
+        // Null and empty text both come back as an empty string.
+        private string ReadText(string column)
+        {
+            return (string)typeof(FOGTERKEP).GetProperty(column).GetValue(this) ?? "";
+        }
+        private static string ListOrNone(IEnumerable<string> names)
+        {
+            string list = string.Join(" ", names);
+            return list.Length == 0 ? "none" : list;
+        }
         public void Configure(EntityTypeBuilder<FOGTERKEP> builder)
         {
             // Once applied, this makes the key an identity with seed 1 and step 1. A key left at 0
